The bake layer setting accepts a nested layer path such as "Project::Bake", but this only works when that exact layer already exists. If it is missing, the whole path is used as the name of one new layer, so users must build the hierarchy by hand first. A bake should create whatever levels are missing and reuse those that exist, ignoring letter case. New levels should be medium purple. A path with a blank level should stop the bake without adding any layer. Plain layer names and output sub-layers must behave as they do now.

The bake layer is looked up with a predicate that accepts either `l.Name == layerName` or `l.FullPath == layerName`. A nested path is therefore already a legitimate value: someone who types the full path of an existing layer gets that layer. The trouble starts when the lookup finds nothing. The code then makes a single new layer and assigns `newTop.Name = layerName`, with no regard for the separator in the string. The read side understands paths and the create side does not.

Take "Project::Bake" in a document that has a root layer Project but no Bake below it. Under the present lines no layer has that name or full path, so `topLayer` is null and one layer is given the literal name "Project::Bake". Rhino reserves the double colon for full paths, so it probably refuses that name. The index is then negative and the method returns before anything is baked. Even if Rhino accepts the name, the result is not a Bake layer under Project, which is what the path asks for.

With the new lines the same input takes a separate branch, because `topLayer` is null and the string contains the separator. `FindOrAddBakeLayerPath` splits it into Project and Bake, finds Project at the root, and adds Bake with Project's id as its parent. The index of Bake becomes `topLayerIndex`. If Project is missing as well, it is added first and its id feeds the next step. On a second bake the original lookup matches the full path and the walk is not needed at all.

I keep the first lookup exactly as it is, ahead of the walk. It has a looseness of its own, since a short name can pick up a nested layer, and people may depend on that. Sending every name through the new walk would be tidier, but a plain name like "Bake" would then be searched only at the root and without regard to case, which is a different result. So the walk applies only when the lookup fails and the name holds the separator. The null-conditional call to `Contains` also lets a null layer name fall through to the old branch as before.

Each level of the path needs the same operation the sub-layer code already performs: find an undeleted layer by name, ignoring case, under a given parent, and add one otherwise. Writing that a second time would leave two matching rules to keep in step. I move it into `FindOrAddChildLayer`, which takes the parent id, the name and an optional colour. The sub-layer code calls it without a colour, so a new sub-layer still gets only its name and parent. For the first level of a path the parent id is `Guid.Empty`, which is how Rhino marks a root layer.

Ignoring case on the path has a visible effect. The first lookup compares exactly, so "project::bake" misses an existing Project::Bake. Today that leads to an attempt at a new layer; the walk instead matches both levels and returns the existing one. That seems right to me, because the output sub-layers just below are already matched this way, and two hierarchies differing only in case help nobody.

Malformed paths need a decision. "Project::" splits into Project and an empty string. Dropping the empty level and baking into Project would silently put geometry somewhere the user did not quite ask for. I return -1 instead, and the existing negative-index check ends the bake. The test covers all levels before the first one is touched, so a blank level never leaves half a hierarchy behind. Levels are not trimmed, so a stray space around a name stays part of it.

A later level can still fail because Rhino rejects the name. Parents added before that point then remain in the document. I accept this rather than deleting layers on the way out: cleanup would need to track which ones are new, and the bake probably runs inside one undo record, so a single undo should remove them. The comment above the negative-index check mentions only `Layers.Add` as the cause, so it has to cover blank levels and leftover parents too.

Output names are left alone. A sub-layer name containing the separator is still passed whole as one name, exactly as now, because the request concerns the bake layer and splitting output names would change how outputs are arranged. Layers added for a path are all MediumPurple, parents included, while existing levels keep their colour.

A test in a Rhino document should cover a path with no level present, one with only the parent present, and one fully present in different case, checking parent ids and that no duplicates appear. It should confirm that "Project::" adds no layer and bakes nothing. It should also pin the unchanged cases: a plain name that matches a nested layer still selects that layer, and a second bake reuses an output's sub-layer.

@@ -1,7 +1,8 @@
 /*
  * Bakes the engine's current output geometry into the active Rhino document and handles the
  * messages that go with a bake. Each baked object gets layers, groups, materials and
- * user-dictionary tags. Every baked object also carries a shared JSON restore snapshot. A bake
+ * user-dictionary tags. Missing levels of a nested bake layer path ("Parent::Child") are added.
+ * Every baked object also carries a shared JSON restore snapshot. A bake
  * runs inside one undo record, updates history, and can then delete its inputs through
  * BakeInputCleanup. Separate handlers finish token-checked restore and relink requests from the
  * web page, and download online scripts with progress reports. WebMessageChannel reaches the
@@ -126,7 +127,13 @@
                     // match wins. A short name can therefore pick up a nested layer with that
                     // name.
                     Layer topLayer = doc.Layers.FirstOrDefault(l => !l.IsDeleted && (l.Name == layerName || l.FullPath == layerName));
-                    if (topLayer == null)
+                    if (topLayer == null && layerName?.Contains(BakeLayerPathSeparator) == true)
+                    {
+                        // A nested path with no exact match is resolved level by level, so only
+                        // the missing layers are added.
+                        topLayerIndex = FindOrAddBakeLayerPath(doc, layerName, System.Drawing.Color.MediumPurple);
+                    }
+                    else if (topLayer == null)
                     {
                         var newTop = new Rhino.DocObjects.Layer();
                         newTop.Name = layerName;
@@ -137,7 +144,9 @@
                     {
                         topLayerIndex = topLayer.Index;
                     }
-                    // Layers.Add returns a negative index on failure. Returning here skips history
+                    // The index is negative when a layer could not be added or when a path has a
+                    // blank level. Parents already added for a path stay in the document, inside
+                    // this bake's undo record. Returning here skips history
                     // and APPLY_SUCCESS, but the finally block still runs.
                     if (topLayerIndex < 0)
                     {
@@ -171,19 +180,7 @@
                             Guid outputId = subGroup.Key.outputId;
                             string subLayerName = subGroup.Key.name;
 
-                            int subLayerIndex = -1;
-                            Layer subLayer = doc.Layers.FirstOrDefault(l => !l.IsDeleted && string.Equals(l.Name, subLayerName, StringComparison.OrdinalIgnoreCase) && l.ParentLayerId == doc.Layers[topLayerIndex].Id);
-                            if (subLayer == null)
-                            {
-                                var newSub = new Rhino.DocObjects.Layer();
-                                newSub.Name = subLayerName;
-                                newSub.ParentLayerId = doc.Layers[topLayerIndex].Id;
-                                subLayerIndex = doc.Layers.Add(newSub);
-                            }
-                            else
-                            {
-                                subLayerIndex = subLayer.Index;
-                            }
+                            int subLayerIndex = FindOrAddChildLayer(doc, doc.Layers[topLayerIndex].Id, subLayerName);
 
                             int subGroupIndex = -1;
                             if (groupSubLayers)
@@ -316,6 +313,47 @@
             }
         }
 
+        // Separates the levels of a layer path, in the same form as Layer.FullPath.
+        private const string BakeLayerPathSeparator = "::";
+
+        /// <summary>
+        /// Walks a layer path from the document root, reusing each level that exists and adding
+        /// each one that does not. Returns the index of the last level, or -1 when a level is
+        /// blank or cannot be added. Blank levels are rejected before any layer is added.
+        /// </summary>
+        private static int FindOrAddBakeLayerPath(RhinoDoc doc, string layerPath, System.Drawing.Color newLayerColor)
+        {
+            string[] levels = layerPath.Split(new[] { BakeLayerPathSeparator }, StringSplitOptions.None);
+            if (levels.Any(level => string.IsNullOrWhiteSpace(level))) return -1;
+
+            // Root layers have an empty parent id.
+            Guid parentId = Guid.Empty;
+            int layerIndex = -1;
+            foreach (string level in levels)
+            {
+                layerIndex = FindOrAddChildLayer(doc, parentId, level, newLayerColor);
+                if (layerIndex < 0) return -1;
+                parentId = doc.Layers[layerIndex].Id;
+            }
+            return layerIndex;
+        }
+
+        /// <summary>
+        /// Matches the name case-insensitively among the undeleted layers directly under the
+        /// parent. The colour applies only to a newly added layer.
+        /// </summary>
+        private static int FindOrAddChildLayer(RhinoDoc doc, Guid parentId, string name, System.Drawing.Color? newLayerColor = null)
+        {
+            Layer existing = doc.Layers.FirstOrDefault(l => !l.IsDeleted && string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase) && l.ParentLayerId == parentId);
+            if (existing != null) return existing.Index;
+
+            var newLayer = new Rhino.DocObjects.Layer();
+            newLayer.Name = name;
+            newLayer.ParentLayerId = parentId;
+            if (newLayerColor.HasValue) newLayer.Color = newLayerColor.Value;
+            return doc.Layers.Add(newLayer);
+        }
+
         private void CompletePendingRestoreIfReady(NameValueCollection readyQuery)
         {
             // Ignored unless a restore is pending and the query carries the same token.
